The "within tagged objects" check gives wrong answers in ordinary scenes. If the object being checked carries the tag itself, or has a tagged child, it is counted as being inside itself. A tagged room made of several colliders is judged by only one of them, so a target standing in another part of the room reads as outside. A tagged object whose collider is switched off can still report a hit. The check should count only enabled colliders on tagged objects other than the target, and should use every such collider on those objects.

Today OnEnter asks for every active object carrying the tag and stores one entry per object in a fixed array, taggedColliders. Each entry comes from GetComponent<Collider>(). CheckIfWithinTaggedObjects then walks that array and skips null slots. It declares the target within the tag as soon as one collider's bounds contain the target's transform position. That design has three separate ways to get the answer wrong, and all of them come from how the set of containers is chosen.

The first is self-containment. Nothing stops FindGameObjectsWithTag from returning go itself. A target tagged "Room" that has a collider centred on its pivot is contained by its own bounds. For example, a target at (5, 0, 5) carries a tagged BoxCollider centred there, and no real room is nearby. The current lines send isWithinTagEvent, although the target is not inside any other tagged object. Tagged children of the target cause the same problem, because their colliders move with it and normally surround its pivot. I exclude any tagged object for which transform.IsChildOf(go.transform) is true. IsChildOf also returns true for the transform itself, so one test removes both the target and everything under it. I considered comparing only taggedObjects[i] == go. That leaves the child case broken, and a tagged child is a common way to mark a trigger volume on a character.

The second is compound colliders. GetComponent returns one collider. For example, a room built from two boxes spans x 0..10 and x 10..20, and the target stands at (15, 0, 0). If the component picked first is the 0..10 box, the current code reports isNotWithinTagEvent. Which box comes first depends on component order, so the result is also fragile. Taking all of them with GetComponents<Collider>() gives the right answer, In, for that example.

Because the number of colliders is no longer tied to the number of tagged objects, a fixed-size array sized from taggedObjects.Length no longer fits. I switch the field to a List<Collider> and clear it at the start of each gather. That needs the System.Collections.Generic import. The field is private, so nothing outside the class depends on its type. The foreach in CheckIfWithinTaggedObjects works unchanged over a list. I could build a second array by counting first, but the list is shorter and clearer. Reusing one list also avoids allocating a new array each time the state is entered.

The third is disabled colliders. Unity reports an empty bounding box for a disabled collider, probably with its centre at the origin. A target whose pivot sits at the world origin could therefore match a collider that is switched off. Beyond that edge case, a disabled collider simply should not define a region. I add collider.enabled to the condition next to the existing null test. I keep the null test: GetComponents does not hand back nulls, but the check costs nothing and guards against a component destroyed earlier in the same frame. I check enabled at test time rather than filtering at gather time. Both happen in the same OnEnter, so the two are equivalent here, and keeping the condition in the test keeps the rule next to the Contains call it protects.

I leave four behaviours alone on purpose. Inactive tagged objects are still ignored, because FindGameObjectsWithTag only returns active ones. Bounds are still axis-aligned, and only the pivot is tested. The existing comment in the loop describes those rules correctly and stays. Trigger colliders still count: a trigger volume is a very natural way to mark a region, and nothing in the action suggests excluding it. The no-target path in OnEnter is untouched and still finishes without sending either event.

Several comments become false and need rewriting. The header says OnEnter gathers "the tagged colliders", which should now say every Collider on tagged objects other than the target and its children. The comment in the gather loop talks about a slot staying null, which no longer happens, since a collider-less object now simply adds nothing. The loop comment gains a sentence explaining why disabled colliders are skipped.

For callers the events and fields keep their names and meaning. In the two existing cases, one target is placed inside a "Room" object and one outside. Those targets presumably do not carry the "Room" tag and the rooms presumably use enabled single colliders, so the first still receives In and the second Out. That is worth confirming against how the fixture builds the rooms.

Tests should pin down four cases. A target tagged with the searched tag, with its own collider and no other room, must now get Out. The same holds for a target whose tagged child has a collider around the pivot. A tagged object with two adjacent box colliders must report In for a target inside the second box. A tagged object whose only collider is disabled must report Out for a target at the origin.

@@ -1,9 +1,11 @@
 /*
- * Checks once whether the target's transform position lies inside the bounds of a Collider on any
- * active object with a tag, sends isWithinTagEvent or isNotWithinTagEvent, and finishes. OnEnter
- * gathers the tagged colliders into taggedColliders. CheckIfWithinTaggedObjects then tests the
- * position against each of them.
+ * Checks once whether the target's transform position lies inside the bounds of an enabled
+ * Collider on any active object with a tag, sends isWithinTagEvent or isNotWithinTagEvent, and
+ * finishes. OnEnter gathers every Collider on the tagged objects into taggedColliders, leaving
+ * out the target and its children so the target is never counted as within itself.
+ * CheckIfWithinTaggedObjects then tests the position against each enabled one of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -28,7 +30,7 @@
         public FsmEvent isNotWithinTagEvent;
 
         private GameObject go;
-        private Collider[] taggedColliders;
+        private readonly List<Collider> taggedColliders = new List<Collider>();
 
         public override void Reset()
         {
@@ -49,12 +51,19 @@
             }
 
             GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag(tag.Value);
-            taggedColliders = new Collider[taggedObjects.Length];
+            taggedColliders.Clear();
             for (int i = 0; i < taggedObjects.Length; i++)
             {
-                // A slot stays null for a tagged object without a Collider, and the loop below
-                // skips it.
-                taggedColliders[i] = taggedObjects[i].GetComponent<Collider>();
+                // The target and its children move with it and usually surround its pivot, so
+                // they never count as containers even when they carry the tag.
+                if (taggedObjects[i].transform.IsChildOf(go.transform))
+                {
+                    continue;
+                }
+
+                // Every Collider on a tagged object counts, so a region built from several
+                // colliders is judged by all of them. An object without a Collider adds nothing.
+                taggedColliders.AddRange(taggedObjects[i].GetComponents<Collider>());
             }
 
             CheckIfWithinTaggedObjects();
@@ -71,7 +80,9 @@
                 // Collider. A large object whose pivot lies outside the boxes counts as not
                 // within. Bounds are axis-aligned, so a rotated tagged collider is judged by its
                 // enclosing box.
-                if (collider != null && collider.bounds.Contains(go.transform.position))
+                // A disabled Collider reports empty bounds rather than its region, so it is
+                // skipped instead of tested.
+                if (collider != null && collider.enabled && collider.bounds.Contains(go.transform.position))
                 {
                     isWithinTag = true;
                     break;
